The UI screen stack gives no sign of what it is doing. When a screen never appears, fades to nothing, is replaced before it was entered, or a push or pop runs off the stack, all anyone has is a blank UI or a bare IndexOutOfRangeException. In debug builds, write readable lines to the debug output for activations, exits, entries, flushes and changes of the hold, each with the state of the stack, and point out requests that look wrong. Don't flood the output every frame. Release builds, screen behaviour and the exceptions thrown must stay as they are.

The stack works in two steps. ChangeScreen only records a slot in m_iNextScreenPtr and a screen index in m_aiScreenStack; the screen is entered later, during UpdateAndRender. Cause and effect are therefore usually some frames apart, and nothing in between leaves a trace. If the wrong screen appears, or none does, the caller that asked for it has long since returned.

Several outcomes are silent today. When the slot reached by a switch yields a null screen, the `pCur != null` block is skipped and nothing else happens. That is right for a deliberately empty slot, but it looks exactly the same when the slot names a screen that was never registered. FlushScreenStack zeroes both pointers without calling Exit on anything, also without a word. An activation type that matches no case of the switch records nothing, yet the current screen still gets InternalExit.

The loud failures say little either. Take ChangeScreen called with iStackPos 8 and screen 5. Today m_iNextScreenPtr becomes 8 and the array write then throws IndexOutOfRangeException, with neither the slot nor the screen in the message. With the new lines the debug output first says "no slot 8 for screen 5", followed by what the registry knows about screen 5 and the stack contents. After that the same assignment and the same exception follow.

I keep the exception on purpose. Refusing the push or clamping the slot would change what callers get, and this work is about seeing the fault, not about choosing a new policy for it. For the same reason the check sits ahead of the pointer assignment, so the line shows the pending slot as it was before the bad request overwrote it.

A pop from slot 0 and a PopFrom at the top slot need their own check, because both index the array before ChangeScreen is reached. I put those two into LogActivation, which runs at the very start of ActivateScreen. The alternative is a second switch there that works out the target slot for every type, but it would repeat the real one and drift away from it. Two narrow conditions plus the general check in ChangeScreen cover the bounds with less to maintain.

LogActivation also mentions a switch that is still waiting. Suppose the current slot is 1, slot 2 holds screen 5 and the pending slot is 2, because screen 5 has been pushed and not yet entered. A further request for screen 9 into slot 2 simply overwrites the 5, and today screen 5 vanishes without any hint. Now the request line is written while the stack still shows 5 in slot 2, and the next line says the switch to slot 2 was still waiting. I word it as a fact and not as an error, since replacing a waiting switch may be intended.

Volume is the main risk, because UpdateAndRender runs every frame. Entries happen once per switch, so they can be written directly. Exits cannot: the Finished branch calls pCur.Exit() on each update for as long as the finished screen stays current, which is what happens while switching is held. A plain line there would repeat until the hold is lifted.

So m_iExitLoggedScreen remembers the index of the finished screen already written about. With screen 3 finished and held for 100 updates, Exit still runs 100 times exactly as now, but "exiting screen 3" appears once. Any update in which the current screen is not finished sets the field back to -1, so the same screen is written about again the next time it finishes. I prefer an index to a reference, because the field then keeps no screen object alive.

The hold gets similar care. SetHoldScreenSwitching is reached from the UI class, and a caller may well pass the same value repeatedly, so a line is written only when the value changes. Assigning only on a change leaves the same value in m_bHoldScreenSwitching as assigning always. Every line also carries the hold flag, so a switch that seems stuck explains itself.

For FlushScreenStack the condition is that either pointer is non-zero. Asking for the current screen would be the more obvious test, but it indexes the array with m_iScreenStackPtr, and after a failed push that somebody caught the pointer may be out of range. A flush recovers from that state today and must not start throwing because of a message. Comparing the pointers with 0 is always safe, and it also stays quiet for a newly built stack and for a second flush in a row.

The same caution shapes the helpers. LogUI walks the eight slots by its own counter and never follows the pointers. It prints indices and asks no screen for anything, which matters because a flush may probably also run during teardown. DescribeScreen handles a negative index, an index beyond the registry and an empty registry entry before it touches a screen object; only then does it read the type name and GetState.

In the entry path I write the line after InternalReset and before Enter. At that point the state shown belongs to the new visit and not to the previous one, and if Enter throws, the last line already names the screen responsible. The null case gets an else branch that tells "no screen" apart from "not registered", which is the distinction missing today.

As for the channel, System.Diagnostics.Debug is in the standard library and needs no setting or registration. Marking LogUI and LogActivation with Conditional("DEBUG") means that without that symbol the calls disappear along with their arguments, so no strings are built in a release build. What remains there is an integer comparison here and there. An event or a logger interface would give callers something to wire up, which is more than this needs.

A test can attach a trace listener and use small screen stand-ins. It should pin down that a held, finished screen produces one exit line over several updates while Exit is still called each time, that a push past the last slot writes its line and still throws IndexOutOfRangeException, that entering an unregistered index says so, and that flushing a fresh stack writes nothing. Such a test has to be built with DEBUG defined, otherwise there is no output to look at. Message wording is best matched loosely, on the slot and screen numbers.

@@ -30,6 +30,12 @@
         protected bool m_bSkipTransition;
 
         /// <summary>
+        /// Index of the finished screen whose exit is already in the debug output, or -1. A
+        /// finished screen that stays current gets Exit on every update, but only one line.
+        /// </summary>
+        private int m_iExitLoggedScreen = -1;
+
+        /// <summary>
         /// After FlushScreenStack both pointers are 0 and slot 0 is -1, so this returns false until
         /// a screen is activated.
         /// </summary>
@@ -45,7 +51,11 @@
 
         public void SetHoldScreenSwitching(bool bHold)
         {
-            m_bHoldScreenSwitching = bHold;
+            if ( bHold != m_bHoldScreenSwitching )
+            {
+                m_bHoldScreenSwitching = bHold;
+                LogUI( bHold ? "switching held" : "switching released" );
+            }
         }
 
         public CUISystem()
@@ -81,11 +91,20 @@
                 pCur.InternalUpdate(fTimeStep);
                 if ( eState == EUIScreenState.Finished )
                 {
+                    // Exit runs on every update while a finished screen stays current, so the
+                    // line is written only for the first of them.
+                    int iCur = m_aiScreenStack[ m_iScreenStackPtr ];
+                    if ( iCur != m_iExitLoggedScreen )
+                    {
+                        m_iExitLoggedScreen = iCur;
+                        LogUI( "exiting " + DescribeScreen( iCur ) );
+                    }
                     pCur.Exit();
                     pCur = null;
                 }
                 else
                 {
+                    m_iExitLoggedScreen = -1;
                     pCur.UpdateAndRender(fTimeStep);
                 }
             }
@@ -105,12 +124,19 @@
                         // Resets the fade to 0 and the state to Entering, so a screen revisited
                         // after a pop fades in again.
                         pCur.InternalReset( );
+                        LogUI( "entering " + DescribeScreen( m_aiScreenStack[ m_iScreenStackPtr ] )
+                            + ", skip transition " + m_bSkipTransition );
                         pCur.Enter( );
                         if ( m_bSkipTransition )
                         {
                             pCur.SkipTransition( );
                         }
                     }
+                    else
+                    {
+                        LogUI( "nothing to enter, the slot holds "
+                            + DescribeScreen( m_aiScreenStack[ m_iScreenStackPtr ] ) );
+                    }
                 }
             }
         }
@@ -133,6 +159,12 @@
         /// </summary>
         public void FlushScreenStack()
         {
+            // Both pointers are 0 on a new or already flushed stack, which is not worth a line.
+            // The slot is not looked up here, as a failed push can leave a pointer out of range.
+            if ( m_iScreenStackPtr != 0 || m_iNextScreenPtr != 0 )
+            {
+                LogUI( "flushing the screen stack without calling Exit" );
+            }
             m_iScreenStackPtr = 0;
             m_iNextScreenPtr = 0;
             for ( int i = 0; i < UI_SCREEN_STACK_DEPTH; ++i )
@@ -162,6 +194,8 @@
         public void ActivateScreen(int iScreen, EUIActivateType eType)
         {
             bool bActivate = true;
+
+            LogActivation( iScreen, eType );
 
             m_bSkipTransition = false;
             switch ( eType )
@@ -212,6 +246,9 @@
                     // turns false.
                     m_iNextScreenPtr = 0;
                     break;
+                default:
+                    LogUI( "activation type " + eType + " records no switch" );
+                    break;
             }
 
             // This is the screen at m_iScreenStackPtr after the switch was recorded: usually the
@@ -219,8 +256,13 @@
             CUISystemScreen pExitScreen = GetCurrentScreen();
             if ( pExitScreen != null && bActivate )
             {
+                LogUI( "telling " + DescribeScreen( m_aiScreenStack[ m_iScreenStackPtr ] ) + " to exit" );
                 pExitScreen.InternalExit();
             }
+            else
+            {
+                LogUI( "no screen told to exit" );
+            }
         }
 
         /// <summary>
@@ -228,8 +270,81 @@
         /// </summary>
         protected void ChangeScreen( int iStackPos, int iScreenIdx )
         {
+            // Only reported here; the array access below still throws.
+            if ( iStackPos < 0 || iStackPos >= UI_SCREEN_STACK_DEPTH )
+            {
+                LogUI( "no slot " + iStackPos + " for " + DescribeScreen( iScreenIdx ) );
+            }
             m_iNextScreenPtr = iStackPos;
             m_aiScreenStack[iStackPos] = iScreenIdx;
         }
+
+        /// <summary>
+        /// Writes the request and points out what looks wrong in it. Called before the stack
+        /// changes, so the lines are out even when the activation then throws.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogActivation( int iScreen, EUIActivateType eType )
+        {
+            LogUI( "activate " + DescribeScreen( iScreen ) + " as " + eType );
+
+            if ( m_iNextScreenPtr != m_iScreenStackPtr )
+            {
+                LogUI( "the switch to slot " + m_iNextScreenPtr + " was still waiting" );
+            }
+
+            // These two types index the stack before ChangeScreen is reached, so its own check
+            // comes too late for them.
+            if ( eType == EUIActivateType.PopScreen && m_iScreenStackPtr == 0 )
+            {
+                LogUI( "no slot below slot 0 to pop to" );
+            }
+            else if ( eType == EUIActivateType.PopFrom && m_iScreenStackPtr >= UI_SCREEN_STACK_DEPTH - 1 )
+            {
+                LogUI( "no slot " + ( m_iScreenStackPtr + 1 ) + " for the screen to pop from" );
+            }
+        }
+
+        /// <summary>
+        /// Names a screen index for the debug output. Never throws for an index that is empty,
+        /// unregistered or outside the registry.
+        /// </summary>
+        private string DescribeScreen( int iScreen )
+        {
+            if ( iScreen < 0 )
+            {
+                return "no screen";
+            }
+            if ( iScreen >= UI_MAX_SCREENS )
+            {
+                return "screen " + iScreen + " (outside the registry)";
+            }
+
+            CUISystemScreen pScreen = m_apScreens[ iScreen ];
+            if ( pScreen == null )
+            {
+                return "screen " + iScreen + " (not registered)";
+            }
+            return "screen " + iScreen + " (" + pScreen.GetType().Name + ", " + pScreen.GetState() + ")";
+        }
+
+        /// <summary>
+        /// Writes one line with the state of the stack to the debug output. Calls vanish, along
+        /// with their arguments, when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogUI( string sMessage )
+        {
+            string sStack = m_aiScreenStack[ 0 ].ToString();
+            for ( int i = 1; i < UI_SCREEN_STACK_DEPTH; ++i )
+            {
+                sStack += ", " + m_aiScreenStack[ i ];
+            }
+            System.Diagnostics.Debug.WriteLine( "CUISystem: " + sMessage
+                + "; current slot " + m_iScreenStackPtr
+                + ", pending slot " + m_iNextScreenPtr
+                + ", held " + m_bHoldScreenSwitching
+                + ", stack [" + sStack + "]" );
+        }
     }
 }
